Native callers can only reach the structure collection one item at a time. Reading every error, warning or hint needs one call per message, and a model that evaluates all composite structures each time step needs one call per composite. Reading their lowest openings or the flows of their member structures is the same. I'd like array-based entry points that fill caller-provided arrays, or consecutive fixed-length text slots, in a single call. They should keep the existing 1-based numbering, status codes and blank-padded text, and report the needed size when the caller's arrays are too small.

Every entry point here handles exactly one item. C_GETERRORNO, C_GETWARNINGNO and C_GETHINTNO each copy one message, chosen by a 1-based number, into a buffer of len bytes through CopyStringToCharP. C_EVALUATECOMPOSITSTRUCTURENO sets the levels of one composite and copies out its Discharge and the two derivatives. C_GETFLOWFORSTRUCTURENOINCOMPOSITSTRUCTURENO reads one member structure of one composite. The lowest-opening pair reads one composite's InvertLevelUpstream or InvertLevelDownstream. A native model that needs all of them loops over the count and crosses the managed boundary for every single value. A time-stepping model evaluates every composite at every step, so that overhead is repeated constantly.

The Recursive diagnostics lists add a second cost. ErrorsRecursive, WarningsRecursive and HintsRecursive are read afresh in each message call, and they are probably gathered from nested diagnostics on each read. Reading n messages one by one then gathers the list n times. An entry point that reads the list once and walks it avoids that.

I want six new entry points, all following one convention. Each takes a count pointer that says, on input, how many slots the caller's arrays hold. If that is less than the number of items, rc becomes 1, nothing goes into the arrays, and the count is overwritten with the number actually needed, so the caller can resize and call again. Otherwise every item is written, the count is set to the number written, and rc is 0. The no-instance check stays the same as everywhere else in the file: rc gets -2147024890 and nothing else is touched, so the count is left as the caller passed it, as in C_GETNUMBEROFERRORS.

I also considered an alternative: require the caller's count to equal the item count exactly, and treat any mismatch as a plain rc 1. That makes the caller call a count entry point first every time. Reporting the needed count on the short-buffer path costs one store and saves that extra round trip. It is still only reachable when rc is 1, so a caller that ignores the count on failure loses nothing. A larger capacity than needed is accepted, and the caller learns the real number from the count on return.

For the message variants, C_GETERRORS, C_GETWARNINGS and C_GETHINTS, the buffer is treated as consecutive slots of len bytes. Slot k, 1-based, starts at byte (k-1)*len and holds exactly what the single-message call returns for number k. That is the layout a Fortran CHARACTER(len) array has, and it reuses CopyStringToCharP unchanged by passing it lpszMessages + i * len. Because CopyStringToCharP pads with blanks and writes exactly len bytes, neighbouring slots never bleed into each other, and the text matches the single calls byte for byte.

For errors, the single-count entry point uses ErrorCountRecursive while warnings and hints use the list's Count. I keep that split: the error variant takes its count from ErrorCountRecursive, and the other two use Count on the list they have just read. I hold each list in a local declared with var, because the element list type is not something this file names anywhere. If ErrorCountRecursive ever exceeded the list's length, the index would throw and the catch would turn it into rc 1, the same way an out-of-range number is treated today.

An example with two errors, "first error" and "second error", len 10 and a 20-byte buffer: today the caller makes two C_GETERRORNO calls, with numbers 1 and 2, and gets "first erro" and "second err". With the new call and nErrorCount 2, one call fills the buffer with "first erro" followed by "second err", sets nErrorCount to 2 and rc to 0. With nErrorCount 1 it sets rc to 1, sets nErrorCount to 2 and leaves the buffer untouched.

For composites, C_GETLOWESTOPENINGSFORCOMPOSITSTRUCTURES fills two arrays from InvertLevelUpstream and InvertLevelDownstream. Entry i (0-based) belongs to composite i+1, so a caller can index them the way it indexes the single calls. C_EVALUATECOMPOSITSTRUCTURES takes arrays of upstream and downstream levels, one pair per composite. It calls SetWaterLevels on each composite in turn and copies Discharge and the two derivatives into the output arrays at the same position. The order stays the same as the single evaluate call: levels first, then the reads.

C_GETFLOWSFORCOMPOSITSTRUCTURENO takes one 1-based composite number and fills the flow arrays for all of that composite's member structures, in the order of its Structures list. Like the single flow query, it sets no levels and reads Discharge and the derivatives as they stand. The capacity check uses composite.Structures.Count, the same number C_GETNUMBEROFSTRUCTURESFORCOMPOSITSTRUCTURENO reports. A bad composite number throws while the composite is looked up, before any output is written, and ends as rc 1.

Partial failure needs a decision. The capacity check happens before any write, so a short buffer never leaves a half-filled array. An exception inside a loop is different, for example from SetWaterLevels on some composite. In that case the entries before the failing one are already written and the rest are not, rc is 1, and the count keeps its input value. Rolling back written doubles would mean buffering every result in managed memory first, and a caller that sees rc 1 should not trust any of the arrays anyway. I document this in the comment on the bulk evaluate call rather than hide it.

Two existing comments need mending so they still hold. The comment in C_GETNUMBEROFSTRUCTURESFORCOMPOSITSTRUCTURENO says its count is the valid range for the per-structure flow query. It is now also the slot count the array flow query needs, and I say so. C_GETNUMBEROFCOMPOSITSTRUCTURES gets a matching comment, since its count sizes the arrays for the bulk openings and bulk evaluation. The file header gains a short description of the slot-count convention, because it applies to every array variant and should be stated once.

Nothing existing changes behaviour. The single-item entry points, their argument order, the no-instance code and CopyStringToCharP stay as they are. C_CLEARWARNINGS and C_CLEARHINTS keep their current behaviour too, since that is a separate matter. The new functions are only additions, so every current native call still compiles and gets the same results.

Tests should pin several things. Each array variant's output must match, slot by slot, what the corresponding single call gives for the same 1-based number. That covers the message text with truncation and blank padding, the invert levels, and the discharges and derivatives after evaluation. A count one smaller than needed must give rc 1, an untouched output (a pre-filled sentinel survives), and the needed count written back. A larger count must be accepted and overwritten with the true number. After C_RELEASEOBJECT2, every new entry point must give -2147024890 and leave the count as passed. An out-of-range composite number in the array flow query must give rc 1 with the arrays untouched.

@@ -5,6 +5,11 @@
  * success, or 1 when an exception is caught, such as a bad item number. Item numbers from the
  * caller are 1-based and become 0-based list indexes. Message text goes into caller buffers
  * through CopyStringToCharP.
+ *
+ * Array variants fill caller arrays, or consecutive text slots of len bytes, in one call. Their
+ * count argument holds on input the number of slots the caller provides. When that is smaller
+ * than the number of items, rc is 1, nothing is written to the arrays and the count is set to
+ * the number needed; otherwise every item is written and the count is set to the number written.
  */
 using System;
 using DHI.Mike1D.Generic;
@@ -67,6 +72,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies every error message into consecutive slots of len bytes each, so that slot k
+	/// (1-based) holds the same text C_GETERRORNO returns for number k.
+	/// </summary>
+	internal static unsafe void C_GETERRORS(int* nErrorCount, sbyte* lpszErrorMessages, int* rc, int len)
+	{
+		if (StructureContainer.GetInstance() == null)
+		{
+			*rc = -2147024890;
+			return;
+		}
+		try
+		{
+			// The count comes from ErrorCountRecursive, as in the single count query; the list is
+			// read once and walked, instead of once per message.
+			int count = StructureContainer.Diagnostics.ErrorCountRecursive;
+			if (*nErrorCount < count)
+			{
+				*nErrorCount = count;
+				*rc = 1;
+				return;
+			}
+			var errors = StructureContainer.Diagnostics.ErrorsRecursive;
+			for (int i = 0; i < count; i++)
+			{
+				CopyStringToCharP(errors[i].Message, lpszErrorMessages + i * len, len);
+			}
+			*nErrorCount = count;
+			*rc = 0;
+		}
+		catch (Exception)
+		{
+			*rc = 1;
+		}
+	}
+
 	internal static unsafe void C_CLEARERRORS(int* rc)
 	{
 		if (StructureContainer.GetInstance() == null)
@@ -127,6 +168,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies every warning message into consecutive slots of len bytes each, in the order used
+	/// by C_GETWARNINGNO.
+	/// </summary>
+	internal static unsafe void C_GETWARNINGS(int* nWarningCount, sbyte* lpszWarningMessages, int* rc, int len)
+	{
+		if (StructureContainer.GetInstance() == null)
+		{
+			*rc = -2147024890;
+			return;
+		}
+		try
+		{
+			var warnings = StructureContainer.Diagnostics.WarningsRecursive;
+			int count = warnings.Count;
+			if (*nWarningCount < count)
+			{
+				*nWarningCount = count;
+				*rc = 1;
+				return;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				CopyStringToCharP(warnings[i].Message, lpszWarningMessages + i * len, len);
+			}
+			*nWarningCount = count;
+			*rc = 0;
+		}
+		catch (Exception)
+		{
+			*rc = 1;
+		}
+	}
+
 	internal static unsafe void C_CLEARWARNINGS(int* rc)
 	{
 		if (StructureContainer.GetInstance() == null)
@@ -165,6 +240,40 @@
 		try
 		{
 			CopyStringToCharP(StructureContainer.Diagnostics.HintsRecursive[*nHintNo - 1].Message, lpszHintMessage, len);
+			*rc = 0;
+		}
+		catch (Exception)
+		{
+			*rc = 1;
+		}
+	}
+
+	/// <summary>
+	/// Copies every hint message into consecutive slots of len bytes each, in the order used by
+	/// C_GETHINTNO.
+	/// </summary>
+	internal static unsafe void C_GETHINTS(int* nHintCount, sbyte* lpszHintMessages, int* rc, int len)
+	{
+		if (StructureContainer.GetInstance() == null)
+		{
+			*rc = -2147024890;
+			return;
+		}
+		try
+		{
+			var hints = StructureContainer.Diagnostics.HintsRecursive;
+			int count = hints.Count;
+			if (*nHintCount < count)
+			{
+				*nHintCount = count;
+				*rc = 1;
+				return;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				CopyStringToCharP(hints[i].Message, lpszHintMessages + i * len, len);
+			}
+			*nHintCount = count;
 			*rc = 0;
 		}
 		catch (Exception)
@@ -211,6 +320,8 @@
 		}
 		else
 		{
+			// This count is also the number of slots the array variants for lowest openings and
+			// evaluation need.
 			try
 			{
 				*nCompositStructuresCount = StructureContainer.GetInstance().CompositStructures.Count;
@@ -281,6 +392,41 @@
 		{
 			ICompositStructure composite = StructureContainer.GetInstance().CompositStructures[*nCompositeStructureNo - 1];
 			*dLowestOpening = composite.InvertLevelUpstream;
+			*rc = 0;
+		}
+		catch (Exception)
+		{
+			*rc = 1;
+		}
+	}
+
+	/// <summary>
+	/// Fills the lowest upstream and downstream openings of every composite structure; entry i
+	/// (0-based) belongs to composite number i + 1.
+	/// </summary>
+	internal static unsafe void C_GETLOWESTOPENINGSFORCOMPOSITSTRUCTURES(int* nCompositeStructureCount, double* dLowestUpstream, double* dLowestDownstream, int* rc)
+	{
+		if (StructureContainer.GetInstance() == null)
+		{
+			*rc = -2147024890;
+			return;
+		}
+		try
+		{
+			int count = StructureContainer.GetInstance().CompositStructures.Count;
+			if (*nCompositeStructureCount < count)
+			{
+				*nCompositeStructureCount = count;
+				*rc = 1;
+				return;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				ICompositStructure composite = StructureContainer.GetInstance().CompositStructures[i];
+				dLowestUpstream[i] = composite.InvertLevelUpstream;
+				dLowestDownstream[i] = composite.InvertLevelDownstream;
+			}
+			*nCompositeStructureCount = count;
 			*rc = 0;
 		}
 		catch (Exception)
@@ -313,6 +459,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Evaluates every composite structure with the levels at the same position in dUpstreamH
+	/// and dDownStreamH; entry i (0-based) belongs to composite number i + 1.
+	/// </summary>
+	internal static unsafe void C_EVALUATECOMPOSITSTRUCTURES(int* nCompositeStructureCount, double* dUpstreamH, double* dDownStreamH, double* pdQ, double* pdDqDhus, double* pdDqDhs, int* rc)
+	{
+		if (StructureContainer.GetInstance() == null)
+		{
+			*rc = -2147024890;
+			return;
+		}
+		try
+		{
+			int count = StructureContainer.GetInstance().CompositStructures.Count;
+			if (*nCompositeStructureCount < count)
+			{
+				*nCompositeStructureCount = count;
+				*rc = 1;
+				return;
+			}
+			// As in the single evaluation, levels are set before the results are read. If one
+			// composite throws, the entries before it are already written, the rest are not, rc
+			// is 1 and the count keeps its input value.
+			for (int i = 0; i < count; i++)
+			{
+				ICompositStructure composite = StructureContainer.GetInstance().CompositStructures[i];
+				composite.SetWaterLevels(dUpstreamH[i], dDownStreamH[i]);
+				pdQ[i] = composite.Discharge;
+				pdDqDhus[i] = composite.dDischargedUpStreamWaterLevel;
+				pdDqDhs[i] = composite.dDischargedDownStreamWaterLevel;
+			}
+			*nCompositeStructureCount = count;
+			*rc = 0;
+		}
+		catch (Exception)
+		{
+			*rc = 1;
+		}
+	}
+
 	internal static unsafe void C_GETNUMBEROFSTRUCTURESFORCOMPOSITSTRUCTURENO(int* nCompositeStructureNo, int* pnStructureCount, int* rc)
 	{
 		if (StructureContainer.GetInstance() == null)
@@ -323,7 +509,7 @@
 		try
 		{
 			// This count is the valid range, 1 to count, for nStructureNo in the per-structure
-			// flow query below.
+			// flow query below, and the number of slots the array flow query needs.
 			ICompositStructure composite = StructureContainer.GetInstance().CompositStructures[*nCompositeStructureNo - 1];
 			*pnStructureCount = composite.Structures.Count;
 			*rc = 0;
@@ -362,6 +548,43 @@
 	}
 
 	/// <summary>
+	/// Fills the flow arrays for every member structure of one composite, in the order of its
+	/// structure list; the composite number is 1-based and no water levels are set.
+	/// </summary>
+	internal static unsafe void C_GETFLOWSFORCOMPOSITSTRUCTURENO(int* nCompositeStructureNo, int* pnStructureCount, double* pdQ, double* pdDqDhus, double* pdDqDhs, int* rc)
+	{
+		if (StructureContainer.GetInstance() == null)
+		{
+			*rc = -2147024890;
+			return;
+		}
+		try
+		{
+			ICompositStructure composite = StructureContainer.GetInstance().CompositStructures[*nCompositeStructureNo - 1];
+			int count = composite.Structures.Count;
+			if (*pnStructureCount < count)
+			{
+				*pnStructureCount = count;
+				*rc = 1;
+				return;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				IStructure structure = composite.Structures[i];
+				pdQ[i] = structure.Discharge;
+				pdDqDhus[i] = structure.dDischargedUpStreamWaterLevel;
+				pdDqDhs[i] = structure.dDischargedDownStreamWaterLevel;
+			}
+			*pnStructureCount = count;
+			*rc = 0;
+		}
+		catch (Exception)
+		{
+			*rc = 1;
+		}
+	}
+
+	/// <summary>
 	/// Writes text into the caller's fixed-length buffer of len bytes, one byte a character, cut at
 	/// len and filled with blanks after it.
 	/// </summary>
